Teardown of the password box subscription in this control is spread over a constructor line and a separate one-statement handler, and the forwarder is another full method for one call. Make this plumbing more compact and easier to follow, with password forwarding unchanged across load, unload and reload.

Two handlers here hold a single statement each. The one for Unloaded only takes PasswordBox_PasswordChanged off passwordBox.PasswordChanged, and the constructor must name that method to hook it up, so a reader goes to two places to learn one fact. PasswordBox_PasswordChanged ignores both its arguments and calls PasswordChanged on the view model field. Neither has any branching or state that would justify a block of its own.

I put the detach directly into the constructor as a lambda on Unloaded, with its comment beside it, and give the forwarder an expression body. The forwarder has to stay a named method: the += that runs on load and the -= that runs on unload must refer to the same method on the same control, and two separately written lambdas would not match, leaving the old subscription in place. The Unloaded lambda has no such problem, because nothing ever needs to remove it. Subscribing to PasswordChanged once in the constructor would be shorter still, but it would also forward changes made before or after the control is loaded, which is a different behaviour.

Take a load, then an edit that turns an empty box into "a": PasswordChanged on the view model runs once, under the present lines and the new ones. After an unload and a reload, changing "a" to "ab" again gives one call in both, since the detach has run in between. If the detach were lost, that second edit would give two calls. Unloading a control that never subscribed stays harmless, as removing an absent handler does nothing.

The Unloaded method is private, but the class is partial, so it still has to be checked that the markup does not refer to it by name; it probably does not, as the constructor attaches it. A test should pin down one forwarded call per edit after a reload, and none while the control is unloaded.

@@ -23,7 +23,9 @@
             InitializeComponent();
 
             Loaded += DecoderMYLAPSX2ServerUserControl_Loaded;
-            Unloaded += DecoderMYLAPSX2ServerUserControl_Unloaded;
+            // Pairs with the subscription in the Loaded handler; since Loaded runs again on each
+            // reload, detaching here stops one edit from being forwarded twice.
+            Unloaded += (sender, e) => passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
         }
 
         public string Password
@@ -58,16 +60,8 @@
             passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
         }
 
-        private void DecoderMYLAPSX2ServerUserControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // Pairs with the subscription in Loaded; since Loaded runs again on each reload,
-            // removing it here stops one edit from being forwarded twice.
-            passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
-        }
-
+        // Stays a named method, because Unloaded has to detach the same handler Loaded attached.
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            _decoderMYLAPSX2LinkServerViewModel.PasswordChanged();
-        }
+            => _decoderMYLAPSX2LinkServerViewModel.PasswordChanged();
     }
 }
